The rule that a cell's background image is either a reference to embedded binary data or a file name is spelled out separately in each place that loads, sets or saves the image. Each place builds or reads the image its own way, so a change to how the two cases are told apart has to be repeated and can easily drift. Please simplify the background image handling in the cell base class so that building an image from its reference is decided once. Loaded cells, saved XML and the result of setting an image by file name must stay exactly as they are.

A background image carries one reference, and a flag says what that reference means. With IsBinaryRef true, the name lives in BinaryRefName; with it false, the name lives in FileName. That pairing of flag and property is the rule that matters here, and at present it is written out by hand at every point where an image is created or written.

LoadBackgroundImage is the longest case. It searches the binary nodes for one whose ident equals the attribute value and remembers the match in a local XmlNode called element. It then creates a CellImage holding only the size mode, and an if/else on element != null sets the flag and one of the two names. The node itself is never used for anything beyond that null test, so the variable suggests that data is read from it when all that counts is a yes or no.

SetBackgroundImage builds the same kind of object again with an initializer: Zoom, the full path as FileName, and IsBinaryRef false. This is the file branch of the loader in another shape. AddStyles handles the opposite direction, and there the two branches call AddAttribute with the same tag and differ only in which name they pass.

I want one private static helper that takes the reference, the flag and the size mode and returns a finished CellImage. Both creating methods then state what they know and leave the pairing to the helper. It can be static because it needs nothing from the cell, and it stays private because no caller outside needs a new way to make an image. In AddStyles a conditional expression that picks the name is enough; a second helper for a single read would add more than it saves.

I considered moving this into CellImage, as a constructor or factory. That may be a natural home in the long run, but it widens the surface of a type that other code probably uses too, and the repetition I am fixing sits in this class. I also considered turning the search loop into a LINQ query. It would be shorter, but it needs another import and a cast over XmlNodeList, while the loop is already clear once it sets a boolean. So the loop stays, with its early break, and only the result it records changes.

Take a cell whose attribute value is logo1, in a document with a binary node whose ident is logo1. Today element becomes that node, the flag is set to true and BinaryRefName becomes logo1. With the new lines isBinaryRef becomes true in the loop, and the helper sets the same flag and the same BinaryRefName. When this image is written, the old first branch and the new conditional both pass logo1 to AddAttribute.

Now take the value images/bg.png with no matching ident. Today element stays null, so the flag is false and FileName is images/bg.png; afterwards isBinaryRef stays false and the helper fills FileName with the same text. The loader still does not make the path absolute, whereas SetBackgroundImage still does. That difference is deliberate enough to keep, so the helper takes the reference as given and GetFullPath remains at the call in SetBackgroundImage.

Failure handling needs a little care. GetFullPath can throw for an invalid name. It is evaluated as an argument inside the same try block, before BackgroundImage is assigned, so the previous image survives and the method goes on to its false result as it does now. If no binary nodes are selected, the boolean keeps its initial false, just as element keeps its null. The unused name is not assigned in either case, so it holds whatever a new CellImage gives it, as before.

One small thing does move: in SetBackgroundImage the initializer assigns FileName before IsBinaryRef, and the helper assigns the flag first, which is the order the loader already uses. That is harmless as long as the CellImage setters are plain, which they probably are, but it is worth a quick check. Both name properties should also be strings, since the conditional expression needs a common type; the loader assigns the same string to either of them, which fits. The table code collects BinaryRefName from cells' images as reference keys, so that property has to keep receiving the ident unchanged.

A test should load one cell with a matching ident and one without, and check the flag, the filled name and the size mode for each. Saving both again should give the same background-image value that was read. A third case should set an image by a relative file name and expect true, a full path in FileName, a false flag and Zoom, and a fourth should pass an invalid name such as null over an existing image and expect false with that image still in place.

@@ -552,10 +552,8 @@
         if (BackgroundImage != null)
         {
           // only add it either local or binary
-          if (BackgroundImage.IsBinaryRef)
-            node.AddAttribute(Tags.BackgroundImage, BackgroundImage.BinaryRefName);
-          else
-            node.AddAttribute(Tags.BackgroundImage, BackgroundImage.FileName);
+          node.AddAttribute(Tags.BackgroundImage,
+            BackgroundImage.IsBinaryRef ? BackgroundImage.BinaryRefName : BackgroundImage.FileName);
 
 
           // horizontal or vertical fill
@@ -617,8 +615,8 @@
         // Gets the size mode of the image
         var backgroundImageSizeMode = (ImageSizeMode)node.GetAttributeAsEnum(Tags.BackgroundImageSizeMode, ImageSizeMode.Zoom);
       
-        // Returns the XML element in the DOM that holds the binary data links to this background image
-        XmlNode element = null;
+        // Checks whether the DOM holds binary data that this background image refers to
+        bool isBinaryRef = false;
         // The XPath begins with "//" and so searches the whole owner document, not only this
         // cell's subtree.
         XmlNodeList binaries = node.OwnerDocument.SelectNodes("//section[@type='binary-data']/binary");
@@ -628,34 +626,37 @@
           {
             if (binary.GetAttribute(Tags.Ident, "") == backgroundImageValue)
             {
-              element = binary;
+              isBinaryRef = true;
               break;
             }
           }
         }
 
-        CellImage backgroundImage = new CellImage
-        {
-          SizeMode = backgroundImageSizeMode
-        };
-
-        // if we found the reference, then means it's from the binary
-        if (element != null)
-        {
-          backgroundImage.IsBinaryRef = true;
-          backgroundImage.BinaryRefName = backgroundImageValue;
-        }
-        else
-        {
-          backgroundImage.IsBinaryRef = false;
-          backgroundImage.FileName = backgroundImageValue;
-        }
-
-        BackgroundImage = backgroundImage;
-      }
-      catch (Exception)
-      {
-      }
+        BackgroundImage = CreateBackgroundImage(backgroundImageValue, isBinaryRef, backgroundImageSizeMode);
+      }
+      catch (Exception)
+      {
+      }
+    }
+
+    /// <summary>
+    /// Creates a background image from its reference. The reference is stored as the binary
+    /// reference name or as the file name, depending on isBinaryRef; the other name is not set.
+    /// </summary>
+    private static CellImage CreateBackgroundImage(string reference, bool isBinaryRef, ImageSizeMode sizeMode)
+    {
+      CellImage image = new CellImage
+      {
+        SizeMode = sizeMode,
+        IsBinaryRef = isBinaryRef
+      };
+
+      if (isBinaryRef)
+        image.BinaryRefName = reference;
+      else
+        image.FileName = reference;
+
+      return image;
     }
 
     #region Color-Texterweiterungen
@@ -719,12 +720,7 @@
       {
         // GetFullPath makes the name absolute against the current directory; an invalid path
         // throws inside the try block and the method returns false.
-        BackgroundImage = new CellImage
-        {
-          SizeMode  = ImageSizeMode.Zoom,
-          FileName  = System.IO.Path.GetFullPath(imageFileName),
-          IsBinaryRef = false
-        };
+        BackgroundImage = CreateBackgroundImage(System.IO.Path.GetFullPath(imageFileName), false, ImageSizeMode.Zoom);
 
         return true;
       }
